When a path's parent is unknown, schema aggregation dies with a bare dictionary lookup error that never mentions the path being placed. The failure should name that path and its missing parent and hint at a likely cause, keeping the same exception type, so bad input can be traced.

Each new path that is not a root gets attached to its parent through the indexer `stats[parent]`. Keys are ordered by length, so a parent in the same file is always handled before its child, and one from an earlier file is already in `stats`. If neither supplied it, the indexer throws a `KeyNotFoundException` whose stock text mentions only the key that was looked up. Nothing says which path needed it or that the schema tree was being built. A dot is legal inside an XML element name, so this can probably happen with well-formed documents, not only with broken statistics.

Take a file whose keys are `Invoice` and `Invoice.Address.Home`, where `Address.Home` is a single element. The parent comes out as `Invoice.Address`, which does not exist. Today the error says that the given key 'Invoice.Address' was not present in the dictionary, which sends the reader looking for an element nobody wrote. With the new lines the message names both `Invoice.Address.Home` and `Invoice.Address`, says the parent is missing from the same file and every file merged before it, and points to dotted element names. With `Invoice` and `Invoice.Line`, the lookup succeeds and the child is attached as before.

I use `TryGetValue` and throw on a miss. Catching the indexer's exception and wrapping it would give the same information less directly. Turning the orphan into a root or inventing an intermediate parent would change the resulting tree and hide the problem, which is a different decision from reporting it well. I keep `KeyNotFoundException` so any handler that relies on the type still works. The message cannot say which file is at fault by name: `GetSchemaDetails` passes `xmlStats.Values.ToList()`, so the dictionary keys are gone by then.

The comment above the ordering refers to `stats[parent]`, so it has to follow the new lookup, and it should admit that ordering guarantees a parent only when the file contains one. A test should pin the exception type and check that both paths appear in the message for the dotted case. A second should confirm that a child whose parent came only from an earlier file is still attached without error.

@@ -21,7 +21,8 @@
       foreach (var schema in schemaStats)
       {
         // Shortest first, so "Invoice" is handled before "Invoice.Line" and its entry exists when
-        // the child looks up stats[parent].
+        // the child looks up its parent. A parent that this file lacks may still have come from an
+        // earlier file; if it did not, the lookup below reports both paths.
         var keys = schema.PathStats.Keys.OrderBy(r => r.Length).ToList();
         foreach (var path in keys)
         {
@@ -43,7 +44,16 @@
             else
             {
               var parent = path[..i];
-              stats[parent].Children.Add(entry);
+              if (!stats.TryGetValue(parent, out var parentEntry))
+              {
+                // Dots are legal in XML names, so <Address.Home> inside <Invoice> ends up here,
+                // looking for a parent "Invoice.Address" that no file has to contain.
+                throw new KeyNotFoundException(
+                  $"Cannot place path '{path}' in the schema tree: its parent path '{parent}' is " +
+                  "missing from the same file and from every file merged before it. Paths are split " +
+                  "at the last dot, so an element name that contains a dot can cause this.");
+              }
+              parentEntry.Children.Add(entry);
             }
           }
           // This counts files, not occurrences: a path seen in 3 of 4 files ends with Incidence 3.
